When the native library is initialised, the system path is handed to it and the value it returns is thrown away. A rejected path therefore goes unnoticed. Let code in this assembly read that returned value afterwards, without making initialisation any stricter than it is today.

After the load check, the static constructor builds a StringBuilder from the configured path and calls SetSystemPath(sb) as a bare statement. The export returns an int, but nothing receives it, and the comment above the call admits that a path the DLL rejects does not stop initialization. If the path is wrong, the first sign is probably some later export behaving oddly, with nothing pointing back to the path. The two service classes that call this wrapper already return the result of their own explicit SetSystemPath calls, so the only result that gets lost is the one from initialization.

I want to keep that int and expose it through a read-only internal property, InitialSystemPathResult. Throwing on a bad value is the obvious alternative, but nothing here says which values mean failure, and an exception in a static constructor makes the whole type unusable for the life of the process. Setups that run today despite a rejected path would stop working. Calling SetSystemPath again just to see its result would repeat a native call that may have side effects. Keeping the raw value avoids both problems and leaves its interpretation to whoever knows the DLL's contract.

Suppose the DLL answers 0 to the initial call: today the 0 vanishes, and afterwards the property reads 0. If it answers -1, today that vanishes too and initialization completes; afterwards initialization still completes and the property reads -1. The field starts at 0, but that default cannot be mistaken for an answer, because reading the property runs the static constructor first. If the load fails, the read fails with a type initialization exception instead of returning 0.

Later explicit calls to SetSystemPath go straight to the export and do not update the stored value, so the property's comment has to say so. The constructor comment also needs rewording, since the result is now kept though still not judged. A test with a substitute DLL should pin down that a non-zero return reaches the property unchanged, that it raises no exception, and that a second explicit call leaves the property as it was.

@@ -26,6 +26,19 @@
         /// KsCvUtils.dll を制御するDLLのモジュールハンドル
         /// </summary>
         private static IntPtr hModuleKsCvUtils = IntPtr.Zero;
+        /// <summary>
+        /// 初期化時に呼び出した SetSystemPath の戻り値
+        /// </summary>
+        private static int initialSystemPathResult = 0;
+
+        /// <summary>
+        /// 初期化時に呼び出した SetSystemPath の戻り値をそのまま取得する。
+        /// その後の SetSystemPath 呼び出しでは更新されない。
+        /// </summary>
+        internal static int InitialSystemPathResult
+        {
+            get { return initialSystemPathResult; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -44,10 +57,11 @@
             {
                 throw new Exception(strDllDir + KsCvUtilsDLL + "のロードに失敗しました");
             }
-            // SetSystemPath is reached only after a successful load; its int result is not
-            // checked, so a path the DLL rejects does not stop initialization.
+            // SetSystemPath is reached only after a successful load; its int result is kept for
+            // InitialSystemPathResult but not checked here, so a path the DLL rejects does not
+            // stop initialization.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(KsEnvironment.GetLormedorPath());
-            SetSystemPath(sb);
+            initialSystemPathResult = SetSystemPath(sb);
         }
 
         /// <summary>
